The playback-state trigger can be set up for a target and a state, but not for the kind of audio involved. A content type stored with an instance is silently ignored when its parameters are read, so an instance meant for paging looks just like one for music.

Let callers ask for a trigger definition that also offers announcement, music or paging, with music preselected, and have instances take up the saved choice. An unknown content type should be refused with a clear error. Existing callers must get today's definition, and instances saved without a content type must still load.

The definition built by GetTargetStateTrigger stops after the state parameter, whose default is PlaybackStoppedOptionId. On the reading side, ParseParameterValues finishes once it has assigned TriggerState, and its own comment says that keys other than the target and state ids are ignored. So there is no content-type choice to offer, and if a value for one does sit in the dictionary, nothing reads it. The two halves have to move together, because an option that can be picked but not parsed is as useless as the reverse.

The main question is whether the new choice should appear for everyone. The service calls GetTargetStateTrigger with just the list of target options, and the consumer matches on TriggerState together with the target's status before and after. That matching takes no content type, so a choice that showed up everywhere at once would probably promise filtering that does not happen yet. I therefore make it opt-in through an optional includeContentType argument that defaults to false. The service's existing call compiles as it stands and still gets only the target and state parameters. Acting on the content type when events are matched is separate work in the consumer, and it should come before anyone turns the flag on.

I considered having the caller supply the content-type options, the way it supplies targetOptions. Targets vary between installations, so that list has to come from outside. The content types are a fixed set, like the three playback states, and their ids have to agree exactly with what the parser accepts. Building the options next to the definition keeps the ids in one place and leaves the caller a plain yes or no. A small helper returns either an empty list or a list with the one parameter, and the definition spreads it in after the state, so the first two parameters keep their order.

For parsing, the content type has to be optional, unlike the target and the state. Instances saved from the present definition carry no such key, and throwing for them would break every one of them on load. When the key is missing I leave TriggerContentType alone, which on a fresh instance means Music. The definition preselects MusicOptionId for the same reason: an untouched choice and an absent one then mean the same thing. One consequence is that parsing a second dictionary without the key into the same instance keeps the earlier content type and does not reset it. I accept that, since today a parse never touches the property either.

Take a dictionary with a valid target, PlaybackStartedOptionId as the state and PagingOptionId under ContentTypeParameterId. At present TriggerState becomes PlaybackStarted and TriggerContentType stays Music, because the third entry is never looked at. With the new lines TriggerState is the same and TriggerContentType becomes Paging. Without the third entry, both versions give PlaybackStarted and Music.

A value that is present but wrong is treated differently from a missing one. With "Jazz" under the content-type key, the present code succeeds and says nothing; the new code throws AcsTriggerException with a text beginning "Invalid content type ID Jazz, must be one of" and then the accepted ids. An empty string is refused in the same way. This is the one case where a dictionary that loads today stops loading, and I think it is right, since guessing Music would hide a broken configuration. The check runs last, so TargetId and TriggerState are already assigned when it throws, and the method comment has to say so.

The labels go through LanguageContainer like the existing ones, using ContentType, Announcement, Music and Paging. Those names probably need matching entries in the language texts, which still has to be checked before the choice is shown to users.

Tests should pin down that the one-argument call yields two parameters, and that passing true yields a third with three options and music as its default. For parsing, they should cover each of the three ids, a missing key leaving Music, and an unknown value throwing. A round trip that feeds every offered OptionId back through ParseParameterValues would catch the definition and the parser drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Describes the playback-state trigger offered to ACS and turns a saved instance's parameter
  * values back into typed fields. The static class holds the string ids shared by both halves, and
- * GetTargetStateTrigger builds the definition: a target choice from caller-supplied options and a
- * state choice among started, stopped and while-playing. The instance DTO reads the same ids from
- * a dictionary in ParseParameterValues, rejects a missing or unlisted value with
- * AcsTriggerException, and maps the state string to TargetPlaybackStateChange. DeepCopy duplicates
+ * GetTargetStateTrigger builds the definition: a target choice from caller-supplied options, a
+ * state choice among started, stopped and while-playing, and on request a content-type choice. The
+ * instance DTO reads the same ids from a dictionary in ParseParameterValues, rejects a missing
+ * target or state and an unlisted state or content type with AcsTriggerException, and maps the
+ * state and content-type strings to their enumerations. DeepCopy duplicates
  * the base fields and the raw parameter dictionary, not the parsed values.
  */
 using Lannetor.Component.Core.AcsTriggers.Dto;
@@ -60,9 +61,10 @@
 
     /// <summary>
     /// The caller's targetOptions list is placed into the definition as the target parameter's
-    /// options, and DefaultIdIfOnlyOne is called on that same list.
-    /// </summary>
-    public static AcsTriggerDto GetTargetStateTrigger(List<AcsTriggerParameterOptionDto> targetOptions) {
+    /// options, and DefaultIdIfOnlyOne is called on that same list. The content-type parameter is
+    /// only part of the definition when includeContentType is true.
+    /// </summary>
+    public static AcsTriggerDto GetTargetStateTrigger(List<AcsTriggerParameterOptionDto> targetOptions, bool includeContentType = false) {
         return new AcsTriggerDto {
             ComponentId = Lannetor.Component.Shared.Constants.ComponentId,
             GroupId = TriggerConstants.TriggerGroupId,
@@ -101,9 +103,33 @@
                         }
                     ],
                     DefaultOptionId = PlaybackStoppedOptionId
-                }
+                },
+                .. GetContentTypeParameters(includeContentType)
             ]
         };
+    }
+
+    /// <summary>
+    /// Returns the content-type parameter, or an empty list when it is not wanted. Each OptionId
+    /// must also be in ValidContentTypes and handled by ParseTargetContentType.
+    /// </summary>
+    private static List<AcsTriggerEnumerationParameterDto> GetContentTypeParameters(bool includeContentType) {
+        if (!includeContentType)
+        {
+            return [];
+        }
+        return [
+            new AcsTriggerEnumerationParameterDto {
+                ParameterId = ContentTypeParameterId,
+                NiceName = new LanguageContainer("ContentType").Append(":"),
+                Options = [
+                    new AcsTriggerParameterOptionDto { NiceName = new LanguageContainer("Announcement"), OptionId = AnnouncementOptionId, Order = 0 },
+                    new AcsTriggerParameterOptionDto { NiceName = new LanguageContainer("Music"), OptionId = MusicOptionId, Order = 1 },
+                    new AcsTriggerParameterOptionDto { NiceName = new LanguageContainer("Paging"), OptionId = PagingOptionId, Order = 2 }
+                ],
+                DefaultOptionId = MusicOptionId
+            }
+        ];
     }
 }
 
@@ -147,8 +173,9 @@
 
     /// <summary>
     /// Runs in a fixed order: the target is read and assigned first, then the state is checked, so
-    /// a missing or bad state throws after TargetId has already been set. Keys other than the
-    /// target and state ids are ignored.
+    /// a missing or bad state throws after TargetId has already been set. The content type is
+    /// optional and comes last, so a bad one throws after both have been set. Keys other than the
+    /// target, state and content-type ids are ignored.
     /// </summary>
     public override void ParseParameterValues(IReadOnlyDictionary<string, string> parameterValues)
     {
@@ -173,6 +200,16 @@
         // Since the value has just been checked against the same three ids, the default arm of
         // ParseTargetState is not reached from here.
         TriggerState = ParseTargetState(triggerState);
+
+        // Instances saved without a content type leave TriggerContentType as it is, initially Music.
+        if (parameterValues.TryGetValue(TargetPlaybackStateTrigger.ContentTypeParameterId, out var contentType))
+        {
+            if (!ValidContentTypes.Contains(contentType))
+            {
+                throw new AcsTriggerException($"Invalid content type ID {contentType}, must be one of {string.Join(", ", ValidContentTypes)}");
+            }
+            TriggerContentType = ParseTargetContentType(contentType);
+        }
     }
 
     /// <summary>
